The hardware button test reads its recorded presses while another thread may still be adding them, so it can fail by chance or overlook a surplus press. It should reliably confirm exactly the four expected presses, in order, and say which one is missing.

The recorder keeps its presses in a plain `List<string>`, and the test polls `Presses.Count` until it equals 4 before comparing the contents. The need for polling suggests that `OnDown` and `OnUp` probably run on a different thread from the test. `List<string>` gives no guarantee for that use: a reader may see the count grow before the new element is stored, so the comparison can meet an empty last entry even though all four presses are delivered correctly.

The condition on the count is weak in its own right. If a fifth press lands just after the poll sees 4 and the comparison finishes, the test passes and the surplus goes unnoticed. If it lands between two polls, the count goes from 3 to 5, the condition never holds, and the failure says nothing about what was recorded. If "up SOS" never comes, the present lines also fail on a bare condition; taking presses one at a time gives the message "no up SOS" instead.

Swapping in a `ConcurrentQueue<string>` would cure the unsafe read but leave the exact-count poll with its blind spot. A `BlockingCollection<string>` suits this better: it hands items out in the order they were added by default, and `TryTake` does the waiting, so no separate poll is needed. Its `Add` takes the same argument, which leaves `OnDown` and `OnUp` as they are.

Taking four items alone would be looser than today's comparison of the whole list, so the test must also pin down that nothing follows. I want a short closing wait of 100 milliseconds that expects no further press and names it if one turns up. With a second "up SOS" 20 milliseconds after the fourth press, the present lines can pass, whereas the new ones fail with "unexpected up SOS". The cost is that a passing run takes about a tenth of a second longer, and a press later than that still escapes.

@@ -175,8 +175,15 @@
 
                 // Three broadcasts give four presses: the PTT key arrives as separate down and up
                 // intents, while the single SOS intent yields both a down and an up.
-                Assert.True(DroidRuntime.Eventually(() => buttons.Presses.Count == 4));
-                Assert.Equal(new[] { "down PTT", "up PTT", "down SOS", "up SOS" }, buttons.Presses);
+                foreach (var expected in new[] { "down PTT", "up PTT", "down SOS", "up SOS" })
+                {
+                    Assert.True(buttons.Presses.TryTake(out var press, Wait), "no " + expected);
+                    Assert.Equal(expected, press);
+                }
+
+                // A surplus press could come after the four expected ones, so allow it a moment
+                // to show up.
+                Assert.False(buttons.Presses.TryTake(out var extra, 100), "unexpected " + extra);
             }
             finally
             {
@@ -271,11 +278,12 @@
 
         /// <summary>
         /// Records presses as text such as "down PTT"; PatternMatched's empty accessors ignore
-        /// every subscription, so it never raises.
+        /// every subscription, so it never raises. Presses may be added on another thread than the
+        /// one reading them, so they go through a BlockingCollection, which keeps their order.
         /// </summary>
         private sealed class RecordingButtons : IButtonActionHandler
         {
-            public readonly List<string> Presses = new List<string>();
+            public readonly BlockingCollection<string> Presses = new BlockingCollection<string>();
             public event Action<IButtonPattern> PatternMatched { add { } remove { } }
             public void OnDown(ButtonType button) => Presses.Add("down " + button);
             public void OnUp(ButtonType button) => Presses.Add("up " + button);
